A rule object whose rule_id is not registered always fails, even when its author could say what to use instead. Let such an object carry an optional "fallback" rule object, used only when the id is missing, so that rule definitions can tolerate absent shared rules.

At present a non-empty rule_id has exactly one good outcome: the id is in context.RuleMap and that rule comes back. If it is not there, the branch does nothing more, and because the other kinds hang off the same else-if chain, none of them is tried and the object ends at the exception. A definition that refers to an optional shared rule therefore has no way to state a substitute.

The chain itself suggests another way: let an unregistered id fall through to function, rule_type and the rest of the same object. I prefer not to do that, because a misspelt id beside a stray field_type would then quietly become a different rule. A separate "fallback" key makes the substitution deliberate. Its object goes back through CreateRule, so it can be any supported kind, including another rule_id with its own fallback, and the chosen Create receives the nested object as its text, not the outer one.

Take {"rule_id":"len","fallback":{"value":5}} with "len" unregistered. Today it reaches the exception; with the change the nested object is built, and it becomes a constant rule. If "len" is registered, the registered rule is returned in both cases and the fallback is never built. An object with only {"rule_id":"len"} and no such registration still reaches the exception, and so does one whose fallback is a string or a number, since only a JSON object counts as a rule.

Several callers cast the result to TFuncRuleBase with "as", so a fallback of the wrong kind gives them null, just as a registered rule of the wrong kind does now. The comments on rule_id need to describe the new path. Tests should pin down four things: a registered id wins over its fallback, an unregistered id uses it, a nested chain resolves, and a missing or non-object fallback still throws.

@@ -4,6 +4,9 @@
  * that first key decides. For example, an object with rule_type "array" and field_type "string"
  * becomes an ArrayRule and never reaches the field-type switch. The whole object is passed on as
  * JSON text to the chosen type's Create.
+ *
+ * A rule_id object may also carry a "fallback" rule object. It is used only when the id is not
+ * registered, and it is then turned into a rule by the same steps, on its own JSON text.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,12 +26,20 @@
 
             var json = jObj.ToString();
             // A rule_id means a reference to a rule already in RuleMap. An id that is not
-            // registered skips every other branch and reaches the exception.
+            // registered uses the "fallback" object if there is one. Otherwise it skips every
+            // other branch and reaches the exception; the object's other keys are not tried.
             if (!string.IsNullOrEmpty(rid))
             {
                 if (context.RuleMap.ContainsKey(rid))
                 {
                     return context.RuleMap[rid];
+                }
+                // Only a JSON object counts as a fallback; any other value is treated as absent.
+                // The fallback may itself be a rule_id reference with its own fallback.
+                var fallback = jObj.GetValue("fallback") as JObject;
+                if (fallback != null)
+                {
+                    return CreateRule(context, fallback);
                 }
             }
             else if (!string.IsNullOrEmpty(rfun))
